Listing item configurations is all or nothing today. Every row the procedure returns reaches the caller, including rows of other hospitals, deleted rows and inactive rows, so any screen that needs one hospital's live configurations has to sort them out itself. Let a caller ask for the list restricted by hospital, by configuration type, by active flag and by deleted flag, in any combination, with anything left unspecified not restricting the result. The stored procedure must stay as it is, and the existing listing without arguments must keep returning every row in the same order.

The public List method takes no arguments, runs ListItemConfiguration with no parameters and passes the open reader to a private overload that turns rows into DTOs. That overload adds each DTO to the result unconditionally. Its own comment says so: there is no filtering on IsDeleted or IsActive, so every row the procedure returns reaches the caller. A caller therefore has no way to say which configurations it wants.

That matters because the mapped record carries exactly the fields people would choose by. Each DTO has a HospitalId, and the mapping fills the IsDeleted flag just before it. A caller working for one hospital receives the configurations of all the hospitals the procedure returns, and one building a pick list receives deleted entries too. Each such caller has to repeat the same conditions, and forgetting the deleted flag once is enough to offer a deleted configuration.

The first idea is to send the criteria to the database as parameters. I decide against it. ListItemConfiguration is run without parameters, and a SQL Server procedure rejects arguments it does not declare. Making that work means changing the procedure in step with this class, and a database that has not been updated would then fail even for the plain listing. Choosing among the rows on this side needs no coordination and leaves the stored procedure alone.

The price is that the database still sends every row, so this is a convenience and a correctness gain, not a reduction in traffic. For configuration records the row count is probably modest, which makes that acceptable. If the table turns out to be large, the criteria can later move into the procedure behind the same method signature, and callers would not have to change.

For the shape of the feature I want an overload of List with four nullable arguments: hospitalId, icTypeId, isActive and isDeleted. Null means the criterion is not applied, and the ones that are set must all hold. Plain booleans such as "include inactive" would read well for the common case but could not express "only the inactive ones", which an administration screen may need. A nullable flag covers true, false and either, and it follows the same rule as the two ids.

The argumentless List has to stay, because the business layer calls it that way and assigns the result directly. I keep it as its own method and let it call the new overload with four nulls. That leaves one body that opens the connection and runs the command, so the two listings cannot drift apart. With four nulls no criterion is tested, so every row is added in reader order, as today.

The choice itself belongs in the private mapper, at the point where the DTO is complete and about to be added. Filtering there needs no second pass over a finished list, and the mapper already stands between the reader and the result. Since the class has no fields, the criteria travel as arguments from the public overload to the mapper, and from there to a small static helper, MeetsCriteria, that answers yes or no for one DTO.

I test the DTO and not the raw reader columns. The mapping skips a column that is DBNull and leaves the property as the new DTO holds it, so a test on the DTO judges the row by the values the caller will see. Testing the columns would need a second set of DBNull checks, and it could drop a row whose IsDeleted is null from the "not deleted" list even though its DTO probably reads as false.

There is one consequence worth knowing. If HospitalId is null in a row and the DTO property is an ordinary integer, which is probable, the property stays at 0, and asking for hospital 0 would match that row. Real hospital ids are presumably positive, so this should not come up in practice. The rule stays simple to state: a null column counts as whatever the DTO shows. I put that in the mapper's comment so nobody has to work it out.

As an example, suppose the procedure returns three rows: Id 1 for hospital 3, active and not deleted; Id 2 for hospital 3, active but deleted; Id 3 for hospital 5, active and not deleted. Under the present code the only call available is List(), and it gives 1, 2 and 3. Afterwards List() still gives 1, 2 and 3, while List(3, null, null, false) gives only Id 1. Leaving the last argument null as well gives 1 and 2.

Another case is a combination that nothing satisfies, say hospital 5 with isDeleted set to true on the same rows. The mapper builds all three DTOs, the helper refuses each, and the result is an empty list, not null. That matches how the listing already treats a procedure that returns no rows, so a caller can loop over the result without a special case. An unknown hospital id behaves the same way and is not an error.

Error behaviour does not need anything new. The mapper keeps its two catch clauses, and the filter sits inside the same loop, after the conversions. A value that cannot be converted therefore still fails the whole listing, even in a row the criteria would have rejected. I prefer that to silently passing over a bad record because somebody happened to ask for a different hospital, and it keeps both listings consistent with each other.

Several comments need care, because they would otherwise become false. The description at the top of the file says the private overload maps every row and says nothing of a choice, the summary on the public List describes only the unrestricted call, and the remark above the Add call states outright that nothing is filtered. Each has to describe the new behaviour, including that with no criteria every row is still kept. The argument documentation also has to spell out the meaning of null, since four nullable values in a row are easy to misread.

A test should pin the argumentless call first: same rows, same order, deleted and inactive ones included. Then each criterion alone, with both true and false for the flags, and one combined call to show that the criteria are joined with "and". A row with a null IsDeleted column is worth a case, to fix the rule that the DTO value decides. Finally, criteria that match nothing should yield an empty list. The mapper and helper are private, so such tests probably have to go through a data reader supplied by the connection factory or a test database.

@@ -3,7 +3,8 @@
  * call. Create, Update, Delete and Active each build a stored-procedure command from a DTO or an
  * id, run ExecuteScalar, and read the first returned value either as the new id or as a number
  * tested against zero. GetByID maps result rows straight into a DTO, while List hands its open
- * reader to the private List(reader) overload, which maps every row and skips database nulls. The
+ * reader to a private overload, which maps every row, skips database nulls and keeps the rows that
+ * meet the criteria the caller set; with no criteria set, every row is kept. The
  * class has no fields, so no call depends on an earlier one or on call order. A SqlException is
  * replaced by a plain Exception carrying the shared DbException message; any other exception is
  * rewrapped with its own message and kept as the inner exception.
@@ -148,11 +149,34 @@
         }
 
         /// <summary>
-        /// Runs ListItemConfiguration with no parameters and hands row mapping to the private
-        /// overload while the connection is still open. Returns an empty list, not null, when there
-        /// are no rows.
+        /// Lists every configuration the procedure returns, whatever its hospital, type or flags,
+        /// by calling the overload below with no criterion set. Returns an empty list, not null,
+        /// when there are no rows.
         /// </summary>
         internal System.Collections.Generic.List<CoreDomain.ItemConfigurationDTO> List()
+        {
+            return List(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists the configurations that meet every criterion given; a null criterion is not
+        /// applied. ListItemConfiguration is run with no parameters, so the choice is made here,
+        /// by the private overload that maps the rows while the connection is still open. Returns
+        /// an empty list, not null, when no row is left.
+        /// </summary>
+        /// <param name="hospitalId">
+        /// Hospital the configuration must belong to, or null for any hospital.
+        /// </param>
+        /// <param name="icTypeId">
+        /// ICTypeId the configuration must have, or null for any type.
+        /// </param>
+        /// <param name="isActive">
+        /// True for active configurations only, false for inactive ones only, null for both.
+        /// </param>
+        /// <param name="isDeleted">
+        /// True for deleted configurations only, false for those not deleted, null for both.
+        /// </param>
+        internal System.Collections.Generic.List<CoreDomain.ItemConfigurationDTO> List(int? hospitalId, int? icTypeId, bool? isActive, bool? isDeleted)
         {
             System.Collections.Generic.List<CoreDomain.ItemConfigurationDTO> objItemConfigurationLst = null;
             System.Data.IDbConnection objCon = null;
@@ -168,7 +192,9 @@
                         System.Data.IDataReader reader = objCmd.ExecuteReader();
                         // Mapping must happen inside both using blocks, because the reader can no
                         // longer be read once the command and connection are disposed.
-                        objItemConfigurationLst = List(reader);
+                        // The criteria go along, so rows that do not meet them never enter the
+                        // list.
+                        objItemConfigurationLst = List(reader, hospitalId, icTypeId, isActive, isDeleted);
                     }
                 }
             }
@@ -246,12 +272,13 @@
         }
 
         /// <summary>
-        /// Reads the reader to its end and builds one DTO per row. Each column is copied only when
-        /// it is not DBNull, so a null column leaves that property untouched instead of making
-        /// Convert throw. It does not close the reader; the caller's using blocks dispose the
-        /// command and connection.
-        /// </summary>
-        private System.Collections.Generic.List<CoreDomain.ItemConfigurationDTO> List(System.Data.IDataReader reader)
+        /// Reads the reader to its end, builds one DTO per row and returns those that meet the
+        /// criteria. Each column is copied only when it is not DBNull, so a null column leaves that
+        /// property untouched instead of making Convert throw. The criteria are tested on the
+        /// finished DTO, so a null column counts as the value the new DTO holds. It does not close
+        /// the reader; the caller's using blocks dispose the command and connection.
+        /// </summary>
+        private System.Collections.Generic.List<CoreDomain.ItemConfigurationDTO> List(System.Data.IDataReader reader, int? hospitalId, int? icTypeId, bool? isActive, bool? isDeleted)
         {
             System.Collections.Generic.List<CoreDomain.ItemConfigurationDTO> objItemConfigurationLstDTO = new System.Collections.Generic.List<CoreDomain.ItemConfigurationDTO>();
             CoreDomain.ItemConfigurationDTO objItemConfigurationDTO = null;
@@ -276,15 +303,37 @@
                         objItemConfigurationDTO.IsDeleted = Convert.ToBoolean(reader["IsDeleted"]);
                     if (reader["HospitalId"] != System.DBNull.Value)
                         objItemConfigurationDTO.HospitalId = Convert.ToInt32(reader["HospitalId"]);
-                    // Rows are added in the order the reader returns them, with no filtering on
-                    // IsDeleted or IsActive, so every row the procedure returns reaches the
-                    // caller.
-                    objItemConfigurationLstDTO.Add(objItemConfigurationDTO);
+                    // Rows are added in the order the reader returns them. Only criteria that are
+                    // set can hold a row back, so with none set every row the procedure returns
+                    // reaches the caller, deleted and inactive ones included.
+                    if (MeetsCriteria(objItemConfigurationDTO, hospitalId, icTypeId, isActive, isDeleted))
+                    {
+                        objItemConfigurationLstDTO.Add(objItemConfigurationDTO);
+                    }
                 }
             }
             catch (System.Data.SqlClient.SqlException ex) { throw new Exception(PlatformBaseLibrary.ERPExceptionlog.DbException); }
             catch (Exception ex) { throw new Exception(ex.Message, ex); }
             return objItemConfigurationLstDTO;
+        }
+
+        /// <summary>
+        /// Tells whether a mapped configuration meets every criterion that is set. A null criterion
+        /// is passed over, so four nulls accept any configuration.
+        /// </summary>
+        private static bool MeetsCriteria(CoreDomain.ItemConfigurationDTO objItemConfigurationDTO, int? hospitalId, int? icTypeId, bool? isActive, bool? isDeleted)
+        {
+            // Example: hospitalId 3 with isDeleted false accepts a live configuration of hospital
+            // 3, and refuses a deleted one of hospital 3 as well as any of hospital 5.
+            if (hospitalId.HasValue && objItemConfigurationDTO.HospitalId != hospitalId.Value)
+            { return false; }
+            if (icTypeId.HasValue && objItemConfigurationDTO.ICTypeId != icTypeId.Value)
+            { return false; }
+            if (isActive.HasValue && objItemConfigurationDTO.IsActive != isActive.Value)
+            { return false; }
+            if (isDeleted.HasValue && objItemConfigurationDTO.IsDeleted != isDeleted.Value)
+            { return false; }
+            return true;
         }
     }
 }
